The workflow's two public designer members, the delay timeout property and the initialize-timeout event, appear in the property grid with no help text. Their generated-looking names say nothing about what they do, and nothing warns that the delay reaches them by name. The event's registration field is the only one of the two that has no doc comment. Someone opening the workflow in the designer or reading IntelliSense should learn what each member controls and that it must not be renamed. How the workflow behaves at run time should not change.

This class exposes two members for the designer. One is the `delayActivity1_TimeoutDuration1` property, backed by a dependency property. The other is the `delayActivity1_InitializeTimeoutDuration1` event, whose handlers live in the dependency property store. Both are marked `Browsable(true)` and serialized as visible, so they show up in the property grid when the workflow is selected. Both are also the targets of name-based bindings on the delay. The comments inside the getter and the event accessors say this, and so does the summary on the timeout property's registration field.

The weakness is in what a person sees. In the property grid, the description pane for either member shows only its name. A name like `delayActivity1_TimeoutDuration1` gives no hint that it sets the wait before the code step. `delayActivity1_InitializeTimeoutDuration1` gives no hint that the delay raises it before it starts waiting. IntelliSense is just as empty, because neither public member has an XML summary. The only warnings about renaming sit on the timeout registration field and on `Workflow1_Completed1`. The event's registration field, which is bound by name in the same way, has no comment at all.

I will fix this with text only. Each member gets a `Description` attribute, which is the standard place a property grid reads help text from. `DescriptionAttribute` is in System.ComponentModel, and that namespace is already imported for `Category` and `Browsable`, so no new import is needed. Each public member also gets an XML summary, and the event's registration field gets a summary that mirrors the one on the property's registration field.

I thought about a `DisplayName` attribute to show friendlier names in the grid. I am rejecting it. The whole point of these members is that their names match the delay's binding paths. Showing a different name in the grid would hide exactly the name a person must keep, and it would make bindings harder to follow in the designer. `DefaultValue` is also off the table. It changes what the designer chooses to serialize, and that reaches beyond text.

I also considered renaming the "Misc" category. I am leaving it as it is, because moving the property to a new group is a layout choice this task does not need. I will, however, put the attributes in the same order on both members: category first, then description, serialization visibility, and browsability. Right now the property lists serialization visibility before category while the event does the reverse, which makes them harder to compare. Attribute order has no meaning to the compiler or to reflection-based consumers, so the reordering is purely about style.

For the event's wording, I describe it as raised before the delay starts waiting, so that handlers can adjust the timeout for that run. That matches the delay's initialize-timeout hook as the existing comments describe it. I avoid promising anything more specific about when the bound property is read. The header comment gets one sentence saying both members carry help text and must keep their names. That way a reader of the file learns the constraint at the top, not just at the member level.

Nothing that callers rely on moves. The field names, the registered names "delayActivity1_TimeoutDuration1" and "delayActivity1_InitializeTimeoutDuration1", the property type, and the accessors stay exactly as they are. The test code that assigns `TimeSpan.Zero` to the property, subscribes a handler to the event, and assigns `Workflow1_Completed1` compiles and behaves as before. The sibling workflows that read the property through `GetValue` on the static field are unaffected as well. The markup checksum in `WorkflowMarkupSourceAttribute` refers to the markup file, not to this class, so it stays.

Here is a concrete case. Selecting the workflow in the designer and clicking the timeout property currently shows "delayActivity1_TimeoutDuration1" with an empty description. Afterwards the pane reads "How long the delay waits before the code step runs. The delay's timeout is bound to this property by name, so keep the name unchanged." Clicking the event today shows "delayActivity1_InitializeTimeoutDuration1" under "Handlers" with no text. Afterwards it explains that the delay raises the event before it begins waiting. At run time, `GetValue` on a fresh instance returns the same TimeSpan as before, because the dependency property registration has no new metadata.

A test could reflect over the property and the event and assert that each one carries a `DescriptionAttribute` with non-empty text, still has `Browsable(true)`, and keeps its current category. That would catch a later regeneration that quietly drops the help text. I expect the existing runtime tests to need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a sequential workflow that first waits on a delay and then runs a code step. The delay's
  * timeout and its timeout-initialization handler are bound by name to the dependency property and
- * event declared here, so the delay takes its duration from this workflow instance.
+ * event declared here, so the delay takes its duration from this workflow instance. Both members
+ * carry designer help text and must keep their names for the bindings to resolve.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         /// one breaks the binding.
         /// </summary>
         public static DependencyProperty delayActivity1_TimeoutDuration1Property = DependencyProperty.Register("delayActivity1_TimeoutDuration1", typeof(TimeSpan), typeof(Workflow1));
+        /// <summary>
+        /// Holds the handlers of the initialize-timeout event. Registered under the same name as the
+        /// delay's initialize-timeout binding path, so renaming either one breaks the binding.
+        /// </summary>
         public static DependencyProperty delayActivity1_InitializeTimeoutDuration1Event = DependencyProperty.Register("delayActivity1_InitializeTimeoutDuration1", typeof(EventHandler), typeof(Workflow1));
 
         /// <summary>
@@ -28,8 +33,13 @@
         /// </summary>
         public EventHandler Workflow1_Completed1;
 
+        /// <summary>
+        /// Gets or sets how long the delay waits before the code step runs. The delay's timeout is
+        /// bound to this property by name, so keep the name unchanged.
+        /// </summary>
+        [Category("Misc")]
+        [Description("How long the delay waits before the code step runs. The delay's timeout is bound to this property by name, so keep the name unchanged.")]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-        [Category("Misc")]
         [Browsable(true)]
         public TimeSpan delayActivity1_TimeoutDuration1
         {
@@ -45,7 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the delay before it begins waiting, so handlers can adjust the timeout for this
+        /// run. The delay's initialize-timeout event is bound to this event by name.
+        /// </summary>
         [Category("Handlers")]
+        [Description("Raised by the delay before it begins waiting, so handlers can adjust the timeout for this run. The delay's initialize-timeout event is bound to this event by name, so keep the name unchanged.")]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         public event EventHandler delayActivity1_InitializeTimeoutDuration1
